The weighted random pick misbehaves when a weight is NaN or positive infinity. A NaN weight is left out of the total but still shifts the pick toward the last index. An infinite weight listed before others can never be chosen. Such weights should be handled sensibly.

GetRandomIndexByWeightByFloat builds its total from weights that pass `weights[i] > 0`. The selection loop uses a different test: it skips only weights where `weights[i] <= 0`. For NaN both comparisons are false, so a NaN weight stays out of the total but still enters the selection loop. There `pick -= weights[i]` turns pick into NaN. After that `pick < 0` is never true, and the loop ends on `return last`. For example, with [1, NaN, 3, 2] the total is 6. A pick of 2.0 should land on index 2. Today it drops to 1 after index 0, becomes NaN at index 1, and falls through to index 3. Positive infinity causes a similar failure. The total becomes infinite, pick becomes infinite (or NaN when NextDouble returns 0), and the first infinite weight gives `inf - inf = NaN`. With [+inf, 1] the result is always index 1, although the infinite weight should dominate.

For NaN, the selection loop should skip exactly what the total loop leaves out. I negate the same test, `!(weights[i] > 0)`. This keeps the two loops in step and also covers negative infinity. For positive infinity, scaling or clamping does not give a sensible meaning. A weight that is infinitely larger than every finite one should win. So when any weight is positive infinity, I pick uniformly among those indices only, before the finite total is used. This also keeps `total` finite for the normal path.

Other cases stay as they are. An empty or null list still returns -1. A list where no weight is positive, now counting NaN as not positive, still picks uniformly over every index through the existing `total <= 0` branch. Negative infinity counts as not positive in both loops. The trailing `return last` comment is still true, because total > 0 means some finite positive weight exists. The summary comment needs to mention the NaN and infinity rules.

With the new code, [1, NaN, 3, 2] with pick 2.0 gives index 2, and [+inf, 1] always gives 0. Tests should pin down both of these. They should also check that [+inf, 5, +inf] only ever returns 0 or 2, and that an all-NaN list still returns any index.

@@ -326,8 +326,9 @@
     private static System.Random Random = new System.Random();
 
     /// <summary>
-    /// 按权重随机取下标：权重越大越容易选中，不大于 0 的权重不会选中；
-    /// 权重全部不大于 0 时等概率选取，空列表返回 -1。
+    /// 按权重随机取下标：权重越大越容易选中，不大于 0 或为 NaN 的权重不会选中；
+    /// 存在正无穷权重时只在这些下标中等概率选取；
+    /// 权重全部不大于 0（或为 NaN）时等概率选取，空列表返回 -1。
     /// </summary>
     public static int GetRandomIndexByWeightByFloat(List<float> weights)
     {
@@ -336,11 +337,29 @@
             return -1;
         }
         double total = 0;
+        int infiniteCount = 0;
         for (int i = 0; i < weights.Count; i++)
         {
-            if (weights[i] > 0)
+            if (float.IsPositiveInfinity(weights[i]))
+            {
+                infiniteCount++;
+            }
+            else if (weights[i] > 0)
             {
                 total += weights[i];
+            }
+        }
+        if (infiniteCount > 0)
+        {
+            // An infinite weight outweighs every finite one, so only the infinite weights take
+            // part, each equally likely. Summing them would make pick NaN after inf - inf.
+            int nth = Random.Next(0, infiniteCount);
+            for (int i = 0; i < weights.Count; i++)
+            {
+                if (float.IsPositiveInfinity(weights[i]) && nth-- == 0)
+                {
+                    return i;
+                }
             }
         }
         if (total <= 0)
@@ -356,7 +375,9 @@
         int last = -1;
         for (int i = 0; i < weights.Count; i++)
         {
-            if (weights[i] <= 0)
+            // The same test as the total above, so a NaN weight is skipped here too instead of
+            // turning pick into NaN.
+            if (!(weights[i] > 0))
             {
                 continue;
             }
